Raw requests sent through Receive(string) always go out under 1.3, whatever first two components the caller passes, so asking for 1.0.8802.1.1.2 silently queries a different object. The request should carry the OID the caller gave, with 1.3 requests unchanged.

When the packet is assembled, the OID body always begins with the constant 43 and the copy loop starts at index 2 of oidBytes. 43 is 40 * 1 + 3, the single byte into which BER folds a leading 1.3. The caller's own first two components are encoded into oidBytes and then ignored, so any other root is silently replaced. The caller gets no error, just an answer about another object or none at all. The LLDP tables under 1.0.8802 are a practical case.

Replacing the constant with 40 * oidBytes[0] + oidBytes[1] is tempting, but it holds only while the combined number fits in seven bits and the second component takes one byte. Under root 2 the second component can be large, so the sum has to go through the same 7-bit split as every other number. I therefore read the first component before the loop, start the loop at the second, and add 40 times the first to it there. The existing branches then encode the result.

The length arithmetic matters here. oidLength starts at the component count, and the OID length field is written as oidLength - 1. Folding two components into one leaves the encoded size exactly one below oidLength, so that field stays right. Filling oidBytes from index 1 lets the copy loop run from 1 to oidLength - 1 with no other length touched. The first component is still converted even when it stands alone, so an empty string or a leading dot still throws. A lone component now yields an OID with no bytes, where today the length field says 0 and 43 follows anyway. I add no check that the first component is at most 2 or that the second is below 40 under roots 0 and 1.

For 1.0.8802.1.1.2 the OID bytes today are 43, 196, 98, 1, 1, 2; they become 40, 196, 98, 1, 1, 2. For 2.999.1 they are 43, 103, 1, with half of 999 lost; they become 136, 55, 1, since 80 + 999 is 1079. An OID starting with 1.3 still begins with 43. A test should capture the datagram on a local UDP socket and pin all three cases, including the OID length byte.

@@ -156,14 +156,22 @@
                                                  '.'
                                              });
             var oidLength = oidParts.Length;
-            var oidByteIndex = 0;
-            // Each component is split into 7-bit groups, high group first, with the top bit set on
+            // The first two components share one number, 40 * first + second, so 1.3 gives 43.
+            // oidBytes is filled from index 1 to match, and oidLength ends one above the encoded
+            // size.
+            var oidByteIndex = 1;
+            var firstComponent = Convert.ToInt32(oidParts[0]);
+            // Each number is split into 7-bit groups, high group first, with the top bit set on
             // every byte except the last. oidLength starts at the component count and gains one
-            // per extra byte, so it ends as the total encoded size. Example: 200 gives 129, 72 and
-            // 20000 gives 129, 156, 32.
-            for (var i = 0; i < oidParts.Length; i++)
+            // per extra byte. Example: 200 gives 129, 72 and 20000 gives 129, 156, 32.
+            for (var i = 1; i < oidParts.Length; i++)
             {
                 var subIdentifier = Convert.ToInt32(oidParts[i]);
+                if (i == 1)
+                {
+                    subIdentifier += 40 * firstComponent;
+                }
+
                 if (subIdentifier > 32767)
                 {
                     oidBytes[oidByteIndex] = Convert.ToByte(128 | (266338304 & subIdentifier) >> 21);
@@ -234,10 +242,8 @@
             packet[position++] = Convert.ToByte(6 + oidLength - 1 - 2);
             packet[position++] = 6;
             packet[position++] = Convert.ToByte(oidLength - 1);
-            // This fixed byte stands in for the first two encoded OID bytes. That is why the loop
-            // below starts at index 2, and those two bytes are never sent.
-            packet[position++] = 43;
-            for (var k = 2; k < oidLength; k++)
+            // The encoded OID fills oidBytes from index 1 to oidLength - 1; index 0 is unused.
+            for (var k = 1; k < oidLength; k++)
             {
                 packet[position++] = oidBytes[k];
             }
